The material link table is set up separately for loading a whole work step and for loading a single link, although both need the same additional columns and the same table. A change to one can easily miss the other. Keep that setup in one place, with both ways of loading behaving as today.

The constructor that takes a TechnologiePosition writes its query and then sets up the table itself: a ColumnDescriptor array with object and vonAG, a ZephirDataTable on techPosMatZuordnung with TechPosMatzuordnungID as its key name, and AutoInc switched on. The constructor that takes a TechPosMatID writes its own query and then starts the same setup again with the same two descriptors. Apart from the first one also storing its argument in aktTechPosition, only the query really distinguishes the two. If someone adds a third additional column to one array, positions loaded the other way lack it, and nothing at compile time points that out.

I move the setup into one private method, TabelleLaden, which takes the finished sql and fills the table field. The setup in the single-link constructor becomes its body, and both constructors end by calling it. I leave the two queries where they are. They differ in more than the WHERE clause: the step query orders by PosNum and restricts to rows where TechnologieID is null, while the single-link query selects by key and ends its column list at bKundenbeistellung. Building both from shared pieces would risk changing what is selected, and that is a separate question. Chaining one constructor to the other does not fit either, since each starts from a different argument.

For a step with PosID 7, the query still ends in AND TechnologieID IS NULL ORDER BY PosNum, and the table still gets object and vonAG and has AutoInc set to true. For TechPosMatID 42, the query still ends in WHERE TechPosMatZuordnungID=42 and gets the same two columns. In both cases the sql text reaches the ZephirDataTable constructor unchanged; only the place where that call stands is different.

The constructor signatures stay, so TechnologiePosition and Technologie, which create the collection from a work step, need no change. A test should load one link both ways and check that each table offers object and vonAG and has AutoInc on. It needs a database, because the table is built on DbConnection.Current.

@@ -126,15 +126,7 @@
                 " AND TechnologieID IS NULL " +
                 "ORDER BY PosNum";
 
-            // Besides the selected columns, the table gets two additional columns, object and
-            // vonAG.
-            ColumnDescriptor[] cd = new ColumnDescriptor[]
-                {new ColumnDescriptor("object"), new ColumnDescriptor("vonAG")};
-
-            table = new ZephirDataTable(DbConnection.Current, "techPosMatZuordnung", sql, cd,
-                 new string[] { "TechPosMatzuordnungID" });
-
-            table.AutoInc = true;
+            TabelleLaden(sql);
         }
 
         /// <summary>
@@ -167,6 +159,15 @@
                 " FROM techPosMatZuordnung WHERE TechPosMatZuordnungID=" +
                 TechPosMatID;
 
+            TabelleLaden(sql);
+        }
+
+        /// <summary>
+        /// Sets up the table for the given query. Besides the selected columns, the table gets two
+        /// additional columns, object and vonAG.
+        /// </summary>
+        private void TabelleLaden(string sql)
+        {
             ColumnDescriptor[] cd = new ColumnDescriptor[]
                 {new ColumnDescriptor("object"), new ColumnDescriptor("vonAG")};
 
